In the accounts dialog, pressing OK in the Add or Edit window with an empty username closes the window and silently throws away everything typed. Nothing is saved and nothing says why. On Edit the user may believe the change was kept. An empty username should still never reach the store, but the user should be told, and the edit window should stay open with the input intact.

Both OnAdd and OnEdit run the AccountEdit dialog once and read its response. They keep the result only when the response is ResponseType.Ok and dialog.Username is not null, then destroy the dialog in every case. The filter itself is right: the store must never receive an account whose Name is null, since its GetName could not split it. The problem is what the user sees. Confirming with no username looks exactly like Cancel. The window vanishes, the password, host or other fields just typed are lost, and there is no message.

Take a user who fills in everything except the username and clicks OK. Today resp is Ok and Username is null, so AddNew is skipped, Destroy runs, and the accounts list is unchanged with no feedback. With the new behaviour the same input shows a warning that a username is needed. When that warning is closed, the same AccountEdit runs again with its fields still filled. The user can add the username and press OK, and AddNew receives the account. If the user presses Cancel or closes the window, Run returns something other than Ok and nothing is stored, as today.

I considered validating inside AccountEdit itself, but that class belongs elsewhere and is probably shared with other callers. The acceptance rule lives here, in both handlers, and is duplicated there. So I am putting the loop in one private helper that both OnAdd and OnEdit call. It calls Run repeatedly while the answer is Ok. It returns true as soon as a username is present, and returns false on any other response. It does not destroy the dialog, so each handler keeps its own Destroy call and the ownership stays as it is. The warning is a plain Gtk MessageDialog with no parent and DialogFlags.Modal. I pass no parent because I cannot rely on AccountEdit being a Gtk.Window. The warning is run and destroyed inside the loop.

Edge cases. Running the same dialog several times should be fine as long as it has not been destroyed. The current code already reads Username after Run, so Run probably leaves the dialog alive, but this still has to be checked against GladeDialog. On Edit, the row path and the pre-filled Account, including IsDefault, are unchanged across retries, so a later OK still edits the right row. The OK-with-username and Cancel paths behave as before. The OnAdd comment about null Names needs rewording, because the rejection now happens inside the helper rather than in the if condition.

A test should check three things. OK with an empty username adds nothing and leaves the dialog open. A following OK with a username adds exactly one account. Cancel after a rejected OK stores nothing.

@@ -47,11 +47,10 @@
 			Gtk.Application.Invoke(
 				delegate(object obj, EventArgs eArgs) {
 					AccountEdit dialog = new AccountEdit();
-					ResponseType resp = (ResponseType) dialog.Run();
-					
-					// Cancel or an empty username discards the entry, so the store never receives
-					// an account with a null Name, which its GetName could not split.
-					if (resp == ResponseType.Ok && dialog.Username != null)
+					// Cancel discards the entry, and OK with an empty username is refused inside
+					// RunAccountEdit, so the store never receives an account with a null Name,
+					// which its GetName could not split.
+					if (RunAccountEdit(dialog))
 						accountsViewer.Store.AddNew(dialog.Account);
 					
 					dialog.Destroy();
@@ -70,13 +69,31 @@
 						// keeps it.
 						dialog.Account = accountsViewer.Store.GetAccountInfo(path);
 						
-						ResponseType resp = (ResponseType) dialog.Run();
-						if (resp == ResponseType.Ok && dialog.Username != null)
+						if (RunAccountEdit(dialog))
 							accountsViewer.Store.Edit(path, dialog.Account);
 						
 						dialog.Destroy();
 					}
 				});
+		}
+		
+		// Runs the edit dialog until the user cancels or confirms with a username. Confirming
+		// with an empty username shows a warning and reopens the dialog with the input kept,
+		// instead of silently dropping everything typed. The caller still destroys the dialog.
+		private bool RunAccountEdit(AccountEdit dialog)
+		{
+			while ((ResponseType) dialog.Run() == ResponseType.Ok)
+			{
+				if (dialog.Username != null)
+					return true;
+				
+				MessageDialog msg = new MessageDialog(null, DialogFlags.Modal,
+													  MessageType.Warning, ButtonsType.Ok,
+													  "Please insert a username");
+				msg.Run();
+				msg.Destroy();
+			}
+			return false;
 		}
 		
 		private void OnDelete(object sender, EventArgs args)
